The SHOP and LOTTERY states in hideAllPanels each repeat the same ten-line list that switches every panel off. A panel added later has to be remembered in both places. They should share one definition of "hide every panel", with no change in behaviour.

When hideAllPanels handles SHOP, it opens the shop purchase view inside a try and switches off the camera. It then calls SetActive(false) on all ten panels: menuPanel, gamePanel, overPanel, pausePanel, setPanel, paidMenuPanel, giftPanel, lotteryPanel, helpPanel, loadPanel. LOTTERY opens the lottery view, switches off the camera, and repeats the same ten calls in the same order. The two cases differ only in which shop view they open and in whether that part sits in a try. The trailing list is copied word for word, so the two copies can drift apart when a panel is added.

I want a small private helper on UIControl that deactivates every panel, and both cases should call it. Inside the helper I loop over an array of the ten fields instead of writing ten statements. The array order matches the order both cases use today. Any OnDisable side effects therefore fire in the same sequence as now. I am not trying to collapse the other cases of the switch. Each of those activates one panel and deactivates the other nine, and in MENU the early return depends on the target panel already being active. Folding those in as well would be a larger change with more room to alter ordering. Limiting the work to the two identical lists keeps it a pure refactor.

Edge cases: the LOTTERY case must still call the shop and the camera before hiding anything. An exception there must still escape before any panel is touched. The helper call therefore goes after those two statements, and the existing comments stay true. In SHOP the helper call stays outside the try, so a shop failure is still logged and the panels are still hidden. Suppose a field is unassigned, for example lotteryPanel is null. Today SHOP switches off menuPanel through giftPanel and then throws a NullReferenceException at lotteryPanel. The loop walks the fields in the same order, so it switches off the same seven panels and throws at the same point.

For a normal SHOP switch with every panel assigned, the result is the same before and after: all ten panels end inactive and the camera is off. A test can drive switchScreen with GameStatus.currentState set to SHOP and then to LOTTERY, and assert that every one of the ten panels has activeSelf false afterwards.

@@ -36,6 +36,15 @@
     public DebugUI debugUI;
     public static UIControl getInstance(){
 		return mInstance;
+	}
+	/// <summary>
+	/// Deactivates all ten panels, in the order the SHOP and LOTTERY states have always used.
+	/// </summary>
+	private void deactivateAllPanels(){
+		foreach (GameObject panel in new GameObject[] { menuPanel, gamePanel, overPanel, pausePanel, setPanel, paidMenuPanel, giftPanel, lotteryPanel, helpPanel, loadPanel })
+		{
+			panel.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Each case except SHOP and LOTTERY activates exactly one panel and deactivates the other
@@ -143,16 +152,7 @@
                     // A shop or camera failure is logged and the panels below are still hidden.
                     Debug.LogException(error);
                 }
-            menuPanel.SetActive(false);
-            gamePanel.SetActive(false);
-            overPanel.SetActive(false);
-            pausePanel.SetActive(false);
-            setPanel.SetActive(false);
-            paidMenuPanel.SetActive(false);
-            giftPanel.SetActive(false);
-            lotteryPanel.SetActive(false);
-            helpPanel.SetActive(false);
-            loadPanel.SetActive(false);
+            deactivateAllPanels();
 
             break;
             case GameStatus.GameState.LOTTERY:
@@ -160,16 +160,7 @@
                 // before any panel is hidden.
                 Shop.Inst.ShowLotteryUI();
                 CameraControl.getInstance().gameObject.SetActive(false);
-                menuPanel.SetActive(false);
-                gamePanel.SetActive(false);
-                overPanel.SetActive(false);
-                pausePanel.SetActive(false);
-                setPanel.SetActive(false);
-                paidMenuPanel.SetActive(false);
-                giftPanel.SetActive(false);
-                lotteryPanel.SetActive(false);
-                helpPanel.SetActive(false);
-                loadPanel.SetActive(false);
+                deactivateAllPanels();
 
                 break;
             case GameStatus.GameState.SET:
